A to-do that has no date still goes to Exchange with a made-up start, due and reminder time, and with its reminder switched on. Undated to-dos should leave all of these unset, and an empty reminder time should fall back to the due time, so nobody gets nonsense dates.

OTStartDate adds the time of day of ToDoTime to ToDoDate.Date without asking whether there is a date at all. ToDoDate is a plain DateTime, so an unset one is 0001-01-01, and it may probably also hold OMXUtility.nullDate, the marker this model already uses for "no date". According to the comment above these properties, the map's rules leave a value unset when it is the no-date. An unset ToDoDate never yields that marker, and a marker with a time of day added to it no longer equals it.

The reminder inherits the fault. With Popup on, ReminderTime falls back to OTStartDate only when ReminderDateTime is default(DateTime); if it holds the no-date, that goes straight through while ReminderIsSet still says 1. ReminderIsSet looks at Popup alone, so it can announce a reminder that has no time. Take an unset ToDoDate, ToDoTime at 09:30, Popup true and an unset ReminderDateTime. Today the start, target and reminder are all 0001-01-01 09:30 and ReminderIsSet is 1. They should all be the no-date, with ReminderIsSet null. A to-do for 2015-03-10 at 14:00 with the same reminder settings keeps 2015-03-10 14:00 throughout and a ReminderIsSet of 1.

I want one private test for "no date" that covers both the default and the marker, compared by calendar day so that a stray time of day does not defeat it. ReminderIsSet then follows from ReminderTime, which already accounts for Popup, so the two cannot disagree. Working out a reminder from ReminderValue and ReminderUnit is tempting, but nothing here says what the unit numbers mean, so the fallback stays the due time. Changing what ToDoDate itself returns would affect every reader of the raw value, so I leave it alone.

An undated to-do with a real ReminderDateTime should keep its reminder, since that time stands by itself. Tests should pin that case, both forms of missing date with a non-midnight ToDoTime, a no-date reminder on a dated to-do, and Popup off. The comments on ToDoDate and on the derived properties need to state the undated rule too.

@@ -26,6 +26,7 @@
         //
         // Returns:
         //     A System.DateTime value that represents the date the to-do item is due.
+        //     Left at its default, or set to the no-date, the to-do item is undated.
         public DateTime ToDoDate { get; set; }
         //
         // Remarks:
@@ -177,10 +178,17 @@
         }
     
         // When the to-do starts and is due, and when and how its reminder is set, as an Exchange task takes them
-        // (a to-do whose reminder is off has no reminder time: the no-date, which the map's rules leave unset).
-        public DateTime OTStartDate => ToDoDate.Date + ToDoTime.TimeOfDay;
+        // (an undated to-do has no start or due date, and a to-do whose reminder is off, or has no time to go by,
+        // has no reminder time: the no-date, which the map's rules leave unset).
+        public DateTime OTStartDate => IsNoDate(ToDoDate) ? OMXUtility.nullDate : ToDoDate.Date + ToDoTime.TimeOfDay;
         public DateTime OTTargetDate => OTStartDate;
-        public DateTime ReminderTime => !Popup ? OMXUtility.nullDate : ReminderDateTime == default(DateTime) ? OTStartDate : ReminderDateTime;
-        public int? ReminderIsSet => Popup ? 1 : (int?)null;
+        public DateTime ReminderTime => !Popup ? OMXUtility.nullDate : IsNoDate(ReminderDateTime) ? OTStartDate : ReminderDateTime;
+        public int? ReminderIsSet => IsNoDate(ReminderTime) ? (int?)null : 1;
+
+        // A date is missing when it was never assigned or holds the no-date, whatever its time of day.
+        private static bool IsNoDate(DateTime value)
+        {
+            return value.Date == default(DateTime) || value.Date == OMXUtility.nullDate.Date;
+        }
 }
 }
